The gift list reopens wherever it was last scrolled, so someone who scrolled down for one player starts partway down the list when opening it for the next. Each opening should start from the first gift, so the opening gifts aren't missed.

Right now `SetEnable(bool bEnable)` passes the flag to the base class and, when opening, calls `Refresh()`. Nothing there touches the scroll position. The comment on `Refresh` says nodes are created once and reused, so the content under "Scroll View/Viewport/Content" outlives each closing and keeps the offset the user left it at. The same panel is opened from the charm ranking with whichever player is current there, so an offset left from one recipient carries over to the next.

Suppose the table has 12 gifts, 4 fit in the view, and the user drags to the end, which is a vertical normalized position of 0. With the present lines, closing and reopening shows gifts 9 to 12 again. With the new lines the position is set to 1 and gifts 1 to 4 show. If every gift fits in the view, there is nothing to scroll and the list should look as it does now.

I look up the `ScrollRect` once in `Awake`, next to the other lookups, and rewind after `Refresh()` so that the nodes for this opening already exist when the position is set. Saving the content's anchored position at startup and restoring it would also work, but it depends on how the content is anchored in the prefab; the normalized position states the intent directly. I can't tell from the code which axes the scroll view has enabled, so I only set an axis that is on: 1 for vertical, which is the top, and 0 for horizontal, which is the left. I also stop any leftover movement, so that a flick made just before closing can't carry the list away from the start.

The rewind belongs in the one-argument `SetEnable`, because any opening that reaches it is then covered. Closing must not rewind, so the call stays inside the `bEnable` branch. One visible consequence is that enabling the list while it is already open also returns it to the start, which seems acceptable. A test should scroll to the end, close with ButtonClose, open again and expect a vertical position of 1. The lookup relies on "Scroll View" carrying a `ScrollRect`, which is probably so given the standard Viewport/Content layout but should be checked in the prefab.

@@ -14,6 +14,7 @@
 
     Transform m_tfParent;
     Transform m_tfTemplate;
+    ScrollRect m_scrollRect;
     List<GiftSingleNode> m_listNode = new List<GiftSingleNode>();
 
     public static GiveGiftPanel Instance()
@@ -36,6 +37,7 @@
         m_tfParent = transform.Find("Scroll View/Viewport/Content");
         m_tfTemplate = m_tfParent.Find("GiftSingleNode");
         m_tfTemplate.gameObject.SetActive(false);
+        m_scrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
 
         Button btnClose = transform.Find("ButtonClose").GetComponent<Button>();
         btnClose.onClick.AddListener(() =>
@@ -64,6 +66,23 @@
         if (bEnable)
         {
             Refresh();
+            ScrollToFirst();
+        }
+    }
+
+    /// <summary>
+    /// Puts the list back to its first gift, so no opening starts where the last one was left.
+    /// </summary>
+    void ScrollToFirst()
+    {
+        m_scrollRect.StopMovement();
+        if (m_scrollRect.vertical)
+        {
+            m_scrollRect.verticalNormalizedPosition = 1f;
+        }
+        if (m_scrollRect.horizontal)
+        {
+            m_scrollRect.horizontalNormalizedPosition = 0f;
         }
     }
 
